Getting an object from the UI pool is harder to follow than it needs to be. The code that picks a queued instance or creates one sits in a bare nested block, the layout refresh is written out twice with the same loop, and activation on get and deactivation on return are both wrapped in checks that decide nothing. Please simplify this so that each step reads once and plainly. It is pure cleanup: callers must get the same objects, in the same state, with the same rects refreshed in the same order.

GetGameObject does four things in a row: it finds or creates an instance, sets its parent, makes it active, and invalidates the UIRect components so layout is recalculated. None of that is wrong. The trouble is the amount of structure around it. A reader has to work through a bare brace block, a count check nested in a lookup check, and two identical loops before seeing how short the sequence is.

The bare block is the first oddity. obj is declared outside it, set to null inside it, and used after it, so the only thing the braces scope is objList. Nothing later in the method needs that name to be free. Declaring obj with its null value and letting objList live in the method body says the same thing with one level less, and the mixed indentation of those lines goes away at the same time.

Inside it, the TryGetValue test and the 0 < objList.Count test guard a single statement, the Dequeue. They combine into one condition. The order of the operands matters: when the path has no queue, TryGetValue returns false and leaves objList null, so the count must come second, where short-circuiting keeps it from being read. The comment about an existing but empty queue still describes a real case, so it stays, now above the joined condition.

I keep the null == obj test as a separate step and do not turn it into an else. It covers three situations: no queue, an empty queue, and a dequeued reference whose Unity object has since been destroyed, which compares equal to null. An else on the lookup would cover only the first two and hand back a dead object in the third. So the instantiate and DontDestroyOnLoad pair remains behind its own check.

Take "UI/Prefab/RewardIcon" with a queue that exists and holds zero entries. Today the lookup succeeds, the inner count test fails, obj stays null, and a fresh instance is created and marked to persist. With the joined condition the lookup is true, the count comparison is false, the Dequeue is skipped, and the same creation branch runs. With one live entry, both forms dequeue it, leave the count at zero and create nothing.

The two rect loops differ only in where the array comes from: GetComponents on the object itself, then GetComponentsInChildren. The null check, the index loop and the Invalidate(false) call are repeated word for word. A small static method that takes the array and invalidates each entry removes the repetition, and the call sites then show only what differs, which is which rects are being refreshed. The null checks can go, because both Unity lookups return an empty array when they find nothing, and a loop over an empty array does nothing.

It is tempting to go further and drop the first lookup, since GetComponentsInChildren also covers the object it is called on. I decide against it. Without the include-inactive argument, that lookup skips objects that are not active in the hierarchy. If the caller passes a parent that is currently inactive, obj is active in itself but not in the hierarchy, and the child lookup can come back empty while GetComponents still finds the rects on the root.

To put numbers on that, imagine an object with one UIRect on its root and one on each of two active children. Under an active parent, the first pass makes one Invalidate call and the second makes three, so four in total with the root refreshed twice. Under an inactive parent, the first pass makes one and the second none. Keeping both lookups gives exactly those figures afterwards too. Because the reason is easy to miss, I put a short comment beside the first call so nobody later merges the two.

The activation checks are the last bit of noise. SetActive(true) on an object whose own flag is already true has no effect in Unity, and the same holds for SetActive(false) on one that is already off. Testing activeSelf first only restates what the call does anyway. A freshly created instance whose prefab is saved active is left alone either way, and a parked one that is inactive is switched on either way. Calling SetActive directly in both GetGameObject and Return is equivalent and makes the two read as a matching pair.

Order must not move. On get, the parent is set before activation, and activation happens before the rects are looked up; that last part matters because an object that is still inactive would be skipped by the child lookup. On return, the object is switched off before it is reparented under the pool. Each simplification happens in place, so these sequences stand as they are.

Nothing changes for callers. Screens in the program hand icons back with a path and an object, sometimes with an explicit false for bDestroy, and the signatures of Return and of the GetGameObject overload that takes a GameObject are untouched. The new method has no access modifier, so it is private to the class and adds nothing to the public surface. I also leave the branch structure of Return alone: flattening it would touch far more lines than it clarifies, and the repetition I am after is not there.

A test worth having would get an object for a path, return it, and get it again, checking that the same instance comes back active under the new parent. A second get with the queue now empty should give a different instance. For the refresh, a UIRect subclass that counts its Invalidate calls would pin down the figures above for both an active and an inactive parent, which is the case a careless simplification would break. Returning an object that is already inactive is also worth a check, since that is where the dropped guard used to apply.

@@ -22,55 +22,34 @@
 
 	public GameObject GetGameObject( string path, Transform parent )
     {
-        GameObject		obj;
-        {
-            obj = null;
-			Queue<GameObject> objList = null;
-			if (m_pool.TryGetValue(path, out objList))
-            {
-                // A queue can exist but be empty after earlier gets, so this falls through to
-                // instantiation.
-                if (0 < objList.Count)
-				{
-					obj = objList.Dequeue();
-				}
-			}
+		GameObject obj = null;
+		Queue<GameObject> objList = null;
+		// A queue can exist but be empty after earlier gets, so this falls through to
+		// instantiation.
+		if (m_pool.TryGetValue(path, out objList) && 0 < objList.Count)
+		{
+			obj = objList.Dequeue();
+		}
 
-			if (null == obj)
-			{
-				obj				= GameObject.Instantiate(Resources.Load(path)) as GameObject;
-				DontDestroyOnLoad(obj);
-			}
+		if (null == obj)
+		{
+			obj = GameObject.Instantiate(Resources.Load(path)) as GameObject;
+			DontDestroyOnLoad(obj);
 		}
 
 		// default setting
 		GlobalUtils.SetParent(obj.transform, parent);
 		
-		if(obj.activeSelf == false)
-		{
-			obj.SetActive(true);
-		}
+		obj.SetActive(true);
 
 		// UIRect 상속을 받는 구성요소 강제 갱신 
-		UIRect[] rects = obj.GetComponents<UIRect>();
-		if(rects != null)
-		{
-			for(int i=0; i<rects.Length; i++)
-			{
-				rects[i].Invalidate(false);
-			}
-		}
+		// The child lookup below skips an object under an inactive parent, so the object's own
+		// rects are refreshed separately.
+		InvalidateRects(obj.GetComponents<UIRect>());
 		
 		// Objects that were reused or reparented may hold layout from their old parent, so every
 		// rect on them is refreshed.
-		rects = obj.GetComponentsInChildren<UIRect>();
-		if(rects != null)
-		{
-			for(int i=0; i<rects.Length; i++)
-			{
-				rects[i].Invalidate(false);
-			}
-		}
+		InvalidateRects(obj.GetComponentsInChildren<UIRect>());
 
 		return obj;
 	}
@@ -78,6 +57,14 @@
 	public GameObject GetGameObject( string path, GameObject parent )
 	{
 		return GetGameObject( path, parent.transform );
+	}
+
+	static void InvalidateRects( UIRect[] rects )
+	{
+		for(int i=0; i<rects.Length; i++)
+		{
+			rects[i].Invalidate(false);
+		}
 	}
 	
 	public void Return( string path, GameObject go, bool bDestroy = false )
@@ -98,10 +85,7 @@
 				m_pool.Add(path, objList);
 			}
 			
-			if ( true == go.activeSelf)
-			{
-				go.SetActive(false);
-			}
+			go.SetActive(false);
 			// Parked objects stay inactive under the pool until a get reparents them.
 			GlobalUtils.SetParent(go, gameObject);
 
